Annotations on the control-survey sheet can only be placed by dragging, on the editing canvas or on the sheet preview. Lining a label up exactly with another one, or backing it off a leader by a fraction of a millimetre, is fiddly with the mouse, and a stray drag under the click threshold is thrown away. With an annotation selected on the editing canvas, Ctrl+arrow should move it a small fixed step on the sheet and Ctrl+Shift+arrow a larger one. Each press should be one undo step, and any leader edit should be kept. Text fields must keep their own Ctrl+arrow behaviour. The mode bar and the inspector should mention the shortcut.

The window gives two ways to move an annotation by hand. On the editing canvas, `OnOverlayAnnotationMoved` receives `AnnotationMove` events from the overlay. On the sheet preview, `OnAnnotationDragStarted` and `MoveAnnotation` handle the drag. Both work the same way. They read the offset before the drag from `viewModel.AnnotationOffset`. They compute the new offset with `OffsetMovedBy` from the total delta. If the old offset held a leader edit, they wrap the new offset with `ControlLeaderEdit.Read(...)?.WithOffset(...)`. They record a single `AnnotationMoveCommand` on the drop. A drop whose `Math.Abs(dx) + Math.Abs(dy)` is under 0.05 counts as a click and is undone. That rule is sensible for mouse input, but it means there is no way to move a label by a small, exact amount. The window's keyboard handling covers only undo and redo through `EditorUndoShortcuts.Attach` and Escape back to Select mode. The arrow keys do nothing for the selection.

Everything a nudge needs is already here. `overlay.SelectedAnnotation` gives the key of the selected annotation, and `InspectorText` already uses it. `scene.Annotations` gives the placed annotation for that key, which has `OffsetMovedBy`. `EditLeader` already calls `annotation.OffsetMovedBy(0, 0)` on such an entry to get an offset equal to the current placement. `AnnotationMoveCommand` already makes a move undoable. So a nudge is the same calculation as a drop, with a fixed delta in place of a pointer delta.

I want a handler on the window's `PreviewKeyDown`, attached in `SetUpEditor` next to the undo shortcuts. I am not using a `KeyBinding` in `InputBindings` like the Escape one. A key binding consumes the gesture wherever focus is. Ctrl+Left and Ctrl+Right move by word in a text box, and the window has text entry in the leg-notes grid and probably elsewhere. With a preview handler I can choose not to set `e.Handled`. The event then carries on to the focused control unchanged. The handler returns early if `Keyboard.FocusedElement` is a `TextBoxBase`, which needs the `System.Windows.Controls.Primitives` import.

Focus in a text box is not the only case to leave alone. The station list and the traverse order list use arrow keys too. A selection left on the canvas should not take over Ctrl+arrow while the user works in those lists. So the handler also requires `EditorCanvas.IsMouseOver` or `EditorCanvas.IsKeyboardFocusWithin`. I accept pointer-over because the canvas may well not take keyboard focus itself. A user nudging a label usually has just clicked it and still has the pointer over the canvas.

The step size is half a millimetre of sheet space, held in one constant. Holding Shift as well multiplies it by ten. These are sheet millimetres because the inspector reports annotation position "mm on the sheet", and the drag deltas fed to `OffsetMovedBy` come from page points. For example, Ctrl+Right gives dx 0.5 and dy 0. Ctrl+Shift+Down gives dx 0 and dy -5. Under the present lines both presses reach no handler of this window and are left to whatever control has focus, so the label does not move. With the change, each press records one command named "move …" through `ControlOverlay.Describe`.

Up maps to positive Y and Down to negative. This assumes the sheet's Y axis runs upward, as drawing-sheet millimetres usually do. That probably holds for `OffsetMovedBy`, but it still has to be checked against a real drag on the preview. A test should pin it: after Ctrl+Up, the selected annotation's `Centre.Y` should be larger than before.

I put the actual move in a public `NudgeAnnotation(dx, dy)` that returns whether anything moved. Keeping the key handling apart lets a test drive the move without making keyboard events. The window already exposes `Editor`, `Overlay`, `Scene`, `ResetLayout` and `AutoLayout` for that purpose. The key handler sets `e.Handled` only when the nudge happened. A Ctrl+arrow with no annotation selected therefore still reaches the focused control.

`NudgeAnnotation` refuses to act in several cases. It does nothing when `overlay.IsDragging` is set, or when `draggedAnnotation` is not null, meaning a sheet-preview or canvas drag is under way. Moving the label underneath a drag would break that drag's undo value, because `annotationBefore` was captured at the start. It also does nothing without a selected annotation, or when the key is not in the current `scene`. That covers the case where composing failed and `scene` is null. Non-finite and zero deltas are rejected for the same reason `MoveAnnotation` drops them: the stored offset must never become NaN, and a no-op must not reach the history, as `PlaceAutomatically` already insists.

The leader edit has to survive a nudge just as it survives a drag. Like `MoveAnnotation`, the handler reads the current offset and computes `annotation.OffsetMovedBy(dx, dy)`. If a leader edit is present, it re-wraps the result with `ControlLeaderEdit.Read(before)?.WithOffset(after)`. Without that, a label with a hand-set leader would fall back to a plain offset on the first keypress.

The offset is computed from the scene's current placement rather than by adding the step to a stored value. This relies on `SetAnnotationOffset` raising a `Document` change, so that `OnViewModelChanged` recomposes `scene` before the next key arrives. That is probably how the live drags already show up on the canvas. A test should check that two Ctrl+Right presses move the label by 1 mm and not by 0.5 mm twice from the same start. It should also check that two undos take it back to where it began.

Each press is its own undo step. I considered gathering a run of presses into one command, but that needs a way to tell when a run ends, and `CommandHistory` may not support merging. One step per press matches how the canvas already treats each drop. After executing, the method calls `UpdateEditorStatus`. This refreshes the inspector's position line and the conflict list, which `Undo` and `Redo` already refresh the same way.

The shortcut also has to be discoverable. The Select mode text becomes "SELECT MODE — Ctrl+arrow nudges a selected annotation", in the same style as the Zoom hint. This text also goes into the `AppDiagnostics.Breadcrumb` line. The annotation branch of `InspectorText` gains a "Nudge" line giving both step sizes. The opening comment of the file describes which actions go through the history, so it gets a sentence saying that keyboard nudges record one command per press.

What stays as it is: Escape still returns to Select. Locking the pegs still blocks only route edits, because annotation moves on the canvas are not checked against `IsLocked` either. Drags, `AutoLayout`, `ResetLayout` and the existing command types are untouched. Callers constructing the window pass the same arguments as before.

Tests should cover the following. A nudge with no selection returns false and leaves `History` unchanged. A nudge records exactly one command, and undo restores the previous offset, including a null one. Shift gives ten times the step. A leader edit survives the nudge. Ctrl+arrow with focus in a text box is not handled. A nudge during a drag does nothing.

@@ -6,13 +6,15 @@
  * that flag, a drag or a gesture is active. Document changes recompose the key-plan scene that the
  * overlay and the inspector read. Route edits, annotation moves and layout resets go through the
  * editor's CommandHistory; drags write each intermediate position straight to the view model and
- * record one command only on the drop. SetUpEditor runs once from the constructor, so editor and
+ * record one command only on the drop, while a Ctrl+arrow nudge of the selected annotation records
+ * one command per key press. SetUpEditor runs once from the constructor, so editor and
  * overlay are set from then on.
  */
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using DalveDex.Core.Commands;
@@ -178,6 +180,9 @@
         SheetPreview.AnnotationDragEnded += (_, drag) => MoveAnnotation(drag.From, drag.To, true);
 
         EditorUndoShortcuts.Attach(this, Undo, Redo);
+        // Previewed on the window rather than bound as a gesture, so a Ctrl+arrow that is not a
+        // nudge still reaches the focused control.
+        PreviewKeyDown += OnNudgeKey;
         InputBindings.Add(new KeyBinding(new DelegateCommand(
             () => SetMode(EditorMode.Select)), new KeyGesture(Key.Escape)));
         UpdateEditorStatus();
@@ -293,7 +298,7 @@
             EditorMode.SplitLeg => "SPLIT LEG MODE — click a leg where the new NL goes",
             EditorMode.Delete => "DELETE MODE — click an NL",
             EditorMode.Rename => "RENAME MODE — click an NL",
-            _ => "SELECT MODE",
+            _ => "SELECT MODE — Ctrl+arrow nudges a selected annotation",
         };
         // Checks the radio button whose Tag names the mode, so keyboard changes such as Escape are
         // reflected; it is set only when not already checked, and OnEditorModeChecked ignores the
@@ -421,6 +426,7 @@
             // A stored offset means the annotation was moved by hand; none means the resolver
             // places it.
             text.AppendLine("Placement " + (viewModel.AnnotationOffset(key) is null ? "automatic" : "manual (moved by hand)"));
+            text.AppendLine($"Nudge     Ctrl+arrow {NudgeMillimetres:0.0} mm, Ctrl+Shift+arrow {NudgeMillimetres * 10:0.0} mm");
             // Layer names are shown with underscores turned to hyphens and upper-cased after the
             // fixed prefix, so "nl_label" shows as the prefix plus "NL-LABEL".
             text.AppendLine("Layer     BRIDADEX-" + label.Layer.Replace('_', '-').ToUpperInvariant());
@@ -675,6 +681,58 @@
         editor!.History.Execute(new AnnotationMoveCommand(viewModel, move.Key, annotationBefore, leader));
     }
 
+    /// <summary>
+    /// Sheet millimetres one Ctrl+arrow press moves the selected annotation; Ctrl+Shift+arrow
+    /// moves it ten times as far.
+    /// </summary>
+    private const double NudgeMillimetres = 0.5;
+
+    /// <summary>Ctrl+arrow nudges the annotation selected on the editing canvas.</summary>
+    private void OnNudgeKey(object sender, KeyEventArgs e)
+    {
+        if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) return;
+        // Ctrl+arrow keeps its word-by-word meaning in text fields.
+        if (Keyboard.FocusedElement is TextBoxBase) return;
+        // The canvas has to be where the user is working, so the lists keep their own arrow keys.
+        if (!EditorCanvas.IsMouseOver && !EditorCanvas.IsKeyboardFocusWithin) return;
+        // Up is towards the top of the sheet, whose Y runs upward.
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1.0, 0.0),
+            Key.Right => (1.0, 0.0),
+            Key.Up => (0.0, 1.0),
+            Key.Down => (0.0, -1.0),
+            _ => (0.0, 0.0),
+        };
+        if (dx == 0 && dy == 0) return;
+        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            ? NudgeMillimetres * 10 : NudgeMillimetres;
+        // Left unhandled when nothing moved, so the key still reaches the focused control.
+        if (NudgeAnnotation(dx * step, dy * step)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the annotation selected on the editing canvas by dx, dy sheet millimetres as one
+    /// undoable change; returns false when nothing was moved. Exposed for tests.
+    /// </summary>
+    public bool NudgeAnnotation(double dx, double dy)
+    {
+        // A nudge during a drag would leave that drag's undo value stale.
+        if (overlay is null || overlay.IsDragging || draggedAnnotation is not null) return false;
+        if (overlay.SelectedAnnotation is not { } key
+            || scene?.Annotations.FirstOrDefault(a => a.Key == key) is not { } annotation) return false;
+        // As with drags, the offset never becomes NaN or infinite, and a no-op is not recorded.
+        if (!double.IsFinite(dx) || !double.IsFinite(dy) || (dx == 0 && dy == 0)) return false;
+        var before = viewModel.AnnotationOffset(key);
+        // Measured from the present placement, so successive presses add up as the scene is
+        // recomposed; a leader edit is carried over as it is for a drag.
+        var after = annotation.OffsetMovedBy(dx, dy);
+        after = ControlLeaderEdit.Read(before)?.WithOffset(after) ?? after;
+        editor!.History.Execute(new AnnotationMoveCommand(viewModel, key, before, after));
+        UpdateEditorStatus();
+        return true;
+    }
+
     /// <summary>An undoable move of one annotation, either by dragging or by zeroing the nudge.</summary>
     private sealed class AnnotationMoveCommand(
         ControlSurveyViewModel vm, string key, double[]? before, double[]? after)
